On a touch screen the orbit camera can be turned but not zoomed. The radius only answers to the mouse scroll wheel, so players on phones and tablets are stuck with the distance the scene starts at.

Let two fingers pinch to zoom wherever wheel zoom is allowed, within the same near and far limits. While a pinch is going on, the touches must not also turn the camera, any leftover coasting should stop, and the last finger left down should not swing the view until it lifts. Touches on UI must not zoom. Wheel zoom and one-finger turning stay as they are.

The follow code has two inputs for the orbit. Turning is read from mouse button 0, and the radius is read from the "Mouse ScrollWheel" axis. The zoom branch runs only when `Can_Tensile` is set and the wheel reading is at least 0.1 in size, and nothing else in that branch can move `distance`. A touch device has no wheel, so there the reading is most likely always zero and the branch never runs.

Turning does work on touch, because Unity by default presents touches as mouse button 0. I assume `GameInput` passes that through, which is worth checking on a device. It also means that two fingers spread apart today are taken as a drag. The player who tries to zoom probably gets a turn instead, so adding zoom alone is not enough. The same touches have to stop feeding the turn.

What I want is a small step that runs before the drag test, looks at the touches, changes `distance` if two of them are moving apart or together, and reports whether they belong to a pinch. The drag condition then gains one more term. `UpdatePinch` does this, and its result is held in a local called `pinching`.

For the zoom amount I could turn the change in finger gap into a fake wheel reading and reuse the existing formula, which multiplies by `Time.deltaTime` and 1500. That is a poor fit. A gap change is already a per-frame displacement, so scaling it by frame time would make the same gesture zoom less at a higher frame rate. It would also need a constant tied to pixel density, and the 0.1 threshold would swallow slow pinches.

A ratio avoids all of that. Each frame the radius is multiplied by the previous gap over the current one. With a radius of 10 and a gap growing from 200 to 250 pixels, the present lines leave `distance` at 10, since no wheel moved. The new lines give 10 * 200 / 250, which is 8, before clamping. Closing from 200 to 160 gives 12.5. The result depends neither on resolution nor on how many frames the gesture takes, as long as no limit is hit.

The limits must be the same as for the wheel, so both go through `ClampDistance`, which holds the existing clamp between `CAMERA_NEAR_DIS` and `CAMERA_FAR_DIS`. The wheel arithmetic is unchanged: a reading of 0.1 at a frame time of 0.02 still subtracts 3 units and is then clamped. Because the pinch works from one frame to the next rather than from the start of the gesture, a player who pushes past a limit and reverses sees the camera respond at once.

Fingers are never still, and two resting fingers should not make the radius tremble. So the gap has to change by a fraction of the shorter screen side before zooming starts. At 0.02 and a short side of 720 pixels that is 14.4 pixels. When the threshold is crossed, the current gap becomes the new reference and zooming begins on the following frame, so the slack is not paid back as a jump. The division is kept safe by a floor of 10 pixels on the gap, which also keeps nearly touching fingers from producing wild ratios.

The reference gap is only meaningful for the same two fingers. If one lifts and another lands, or a third finger changes which touches come first, comparing the new gap with the old one would jerk the camera. I therefore remember both `fingerId` values and measure afresh whenever they differ. Ids can be reused, so a touch in its `Began` phase also forces a fresh measurement.

The end of a pinch needs as much care as the middle. Fingers rarely lift together, and when one goes, the emulated mouse position probably jumps to the remaining one. If turning resumed at that moment the view would swing. `pinchHeld` therefore stays set until no touches remain, and a lone finger keeps being reported as part of the pinch. The one exception is a lone finger that has only just landed. It cannot be left over, so it clears the state and can turn the camera straight away.

Coasting is the next interaction. The file's header says that after release the stored speeds keep being applied while they decay. If a player drags with one finger and then adds a second, those speeds still hold the drag values, and letting go after the pinch would send the camera spinning. Setting `xspeed` and `yspeed` to zero and clearing `MouseUpFlag` when the pinch begins solves this. The later mouse-up may still set the flag, but with zero speeds there is nothing to apply, and the flag's own description says it clears once both are at most 0.005. I leave the mouse-up test alone for that reason.

UI deserves the same treatment as drags, whose comment already says that those over UI do not turn the camera. When any pointer is on UI, the pinch does not zoom and forgets its reference, so it resumes from a fresh measurement if the fingers move off. If no pinch had begun, the method reports false and the drag path is left to decide for itself.

Permission follows the existing flags. When `Can_Tensile` is false a pinch never begins, so two fingers continue to reach the drag code as they do now. When it goes false partway through, zooming pauses but the touches remain claimed until they lift. `DogsCameraContorl` passes one flag for both permissions, so its camera gets pinch zoom exactly when it can turn, without any change to that call. It also sets `MainCamera` to null at some point, presumably to force a new lookup, so `MainCameraInit` clears the pinch state beside the freshly measured `distance`.

I read touches directly from Unity's `Input`, because I do not know that `GameInput` offers anything for them and will not invent a member on it. If that wrapper exists to block input at certain times, a pinch would not be subject to it, so that has to be checked. Without touches, `Input.touchCount` is zero, the method clears its state and returns false, and mouse users keep the present drag condition.

Tests should pin down the 200 to 250 case, giving 8 from 10 when the limits allow it, and clamping at both ends. They should also check that a gap change under the slack leaves the radius alone, that swapping a finger causes no jump, and that yaw and pitch hold still from the second finger landing until the last one lifts. A drag followed by a pinch and a release should leave the camera at rest. Since touches are awkward to fake, much of this probably has to be tried by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Orbits the main camera around a target using a yaw `x`, a pitch `y` and a radius `distance` that
  * persist between calls. MainCameraFollow scales its changes by Time.deltaTime, so it is driven
- * frame by frame. It turns mouse drags into spin speeds and the scroll wheel into radius. After
+ * frame by frame. It turns mouse drags into spin speeds, and the scroll wheel or a two-finger
+ * pinch into radius. Touches that belong to a pinch do not turn the camera. After
  * the button is released, it keeps applying those speeds while they decay, so the orbit coasts to
  * a stop. BtnControlCameraRota instead rereads the camera's current angles and steps the yaw
  * around the selected dog. It leaves the stored `x`, `y` and `distance` untouched. The state is
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Set on mouse release to start coasting; cleared once both speeds are at most 0.005, or when
-    /// a new drag moves over non-UI.
+    /// a new drag moves over non-UI, or when a pinch begins.
     /// </summary>
     public bool MouseUpFlag = false;
 
@@ -49,6 +50,37 @@
     private float part_x;
     private float part_y;
     private float part_distance;
+
+
+    /// <summary>
+    /// Fraction of the shorter screen side by which the finger gap must change before a pinch
+    /// starts to zoom, so that resting fingers do not shake the radius.
+    /// </summary>
+    const float PINCH_SLACK = 0.02f;
+
+    /// <summary>
+    /// Smallest finger gap in pixels that is used; closer fingers count as this far apart.
+    /// </summary>
+    const float PINCH_MIN_GAP = 10.0f;
+
+    /// <summary>
+    /// Set when a pinch begins and kept until every finger has lifted.
+    /// </summary>
+    bool pinchHeld = false;
+
+    /// <summary>
+    /// Whether pinchGap holds a usable gap for the two fingers named by the ids.
+    /// </summary>
+    bool pinchMeasured = false;
+
+    /// <summary>
+    /// Set once the gap has changed by more than the slack.
+    /// </summary>
+    bool pinchMoving = false;
+
+    int pinchFirstId;
+    int pinchSecondId;
+    float pinchGap;
 
 
     bool[] showflag = new bool[4];
@@ -86,6 +118,7 @@
         y = MainCamera.transform.eulerAngles.x;
 
         distance = (MainCamera.transform.position - obj.transform.position).magnitude;
+        ClearPinch();
 
         MouseUpFlag = false;
     }
@@ -106,7 +139,10 @@
         }
 
         
-        if (Can_Roate && GameInput.GetMouseButton(0))
+        // Touches also arrive as mouse button 0, so a pinch has to be told apart before the drag.
+        bool pinching = UpdatePinch(Can_Tensile);
+
+        if (Can_Roate && !pinching && GameInput.GetMouseButton(0))
         {
 
 			// Drags that start over UI do not turn the camera.
@@ -130,8 +166,7 @@
         // camera 3 units closer before clamping.
         if (Can_Tensile && Mathf.Abs(wheelAxis) >= 0.1)
         {
-            distance -= wheelAxis*Time.deltaTime*1500;
-            distance = Mathf.Clamp(distance, DogsGameDefines.CAMERA_NEAR_DIS, DogsGameDefines.CAMERA_FAR_DIS);
+            distance = ClampDistance(distance - wheelAxis*Time.deltaTime*1500);
         }
 
         if (GameInput.GetMouseButtonUp(0))
@@ -214,6 +249,88 @@
     }
 
     /// <summary>
+    /// Turns a two-finger pinch into radius. Returns true while the touches belong to a pinch, in
+    /// which case they must not turn the camera as well.
+    /// </summary>
+    bool UpdatePinch(bool canTensile)
+    {
+        int count = Input.touchCount;
+
+        // A lone finger that has only just landed cannot be left over from a pinch.
+        if (count == 0 || (count == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            ClearPinch();
+            return false;
+        }
+
+        if (count < 2 || !canTensile || UIManager.instance.DidAnyPointerHitUI())
+        {
+            // The gap is measured afresh when zooming may go on, so the radius does not jump.
+            pinchMeasured = false;
+            return pinchHeld;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float gap = Mathf.Max(Vector2.Distance(first.position, second.position), PINCH_MIN_GAP);
+
+        if (!pinchHeld)
+        {
+            // Speeds left from an earlier drag must not coast during or after the pinch.
+            pinchHeld = true;
+            xspeed = 0.0f;
+            yspeed = 0.0f;
+            MouseUpFlag = false;
+        }
+
+        bool samePair = first.fingerId == pinchFirstId && second.fingerId == pinchSecondId
+            && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began;
+
+        if (!pinchMeasured || !samePair)
+        {
+            pinchFirstId = first.fingerId;
+            pinchSecondId = second.fingerId;
+            pinchGap = gap;
+            pinchMeasured = true;
+            pinchMoving = false;
+            return true;
+        }
+
+        if (pinchMoving)
+        {
+            // Fingers twice as far apart halve the radius, whatever the resolution or frame rate.
+            distance = ClampDistance(distance * pinchGap / gap);
+        }
+        else
+        {
+            if (Mathf.Abs(gap - pinchGap) < Mathf.Min(Screen.width, Screen.height) * PINCH_SLACK)
+            {
+                return true;
+            }
+            // Zooming starts from this gap, so the slack is not made up for in one jump.
+            pinchMoving = true;
+        }
+        pinchGap = gap;
+
+        return true;
+    }
+
+    void ClearPinch()
+    {
+        pinchHeld = false;
+        pinchMeasured = false;
+        pinchMoving = false;
+    }
+
+    /// <summary>
+    /// Limits shared by wheel and pinch zoom.
+    /// </summary>
+    float ClampDistance(float num)
+    {
+        return Mathf.Clamp(num, DogsGameDefines.CAMERA_NEAR_DIS, DogsGameDefines.CAMERA_FAR_DIS);
+    }
+
+    /// <summary>
     /// Removes at most one turn, so 400 becomes 40 but 800 becomes 440.
     /// </summary>
     float ClampNum(float num)
